The animal list for Porsta records shows building, room and pen as three separate columns. A pen number means little by itself, since the same number can exist in several rooms, so users have to piece the location together from three cells. Please add one column, right after the pen, labelled "Emplacement", that gives the full location in building, room, pen order. A partly known location must show which level is missing, and an animal with no location at all must count as unset. The existing columns keep their labels, values and relative order.

The column list pairs a name constant with a French label, and the three location levels are there as "Bâtiment", "Salle" and "Case", one after the other. Each one is a bare text. Nothing in the list or in getValue offers them together, so anyone who wants to know where an animal stands reads three cells, and a code-based reader has to make three calls and do the joining.

The need comes from what these levels are. A pen sits in a room and a room sits in a building, so "7" under "Case" is only a location once the other two are known. It is probably also awkward for sorting or searching in the list, because neither can work on the whole location when it is spread over three columns.

I want the joined text to belong to the animal, not to the screen. The class already follows a clear pattern: a property, a name constant taken from that property by Utilitaire.GetPropertyName, an entry in COLONNES, and a case in getValue. A derived property fits all four, so I follow the same path with EmplacementPorsta, named after the style of SitePorsta. Building the text in the form would leave getValue without it, and every other reader would have to repeat the joining rule.

I considered replacing the three columns by the joined one, but that would take away the possibility of reading a single level, and it would change what the list shows today far more than needed. So the three stay and the new one goes directly after "Case". "Bande" and everything behind it move one place to the right, which is the one visible shift. If some screen remembers column positions by index, that has to be checked. The relative order of the existing columns is untouched.

The property has a getter only. A stored copy would have to be refreshed whenever one of the three levels is set, and forgetting that once would show a stale location. Computing it on each read costs a few short string operations and always agrees with Batiment, Salle and PCase. The consequence is that nobody can assign it. If some code walks the column list to write values back into the object, it would have to leave this column out; the list is probably only used for display, but that is worth a look.

Missing levels are the part that needs care. Simply dropping an empty level would give "2 / 7" for building 2 and pen 7 with no room, and that reads like building 2, room 7. So a missing level keeps its place with a dash as soon as at least one other level is known. I also trim each level and treat blank text as missing, since these are free strings and a few spaces should not appear as an empty gap between separators. The individual properties keep their raw text; only the joined value is cleaned.

When no level is known I return null, not "- / - / -" and not an empty string. The comment on the default branch of getValue says that unknown codes give an empty string while a known but unset property gives null. The new code is a known one, so null keeps that distinction true and the comment needs no correction. A list cell for such an animal should then look like any other unset cell, instead of showing a row of dashes.

Take an animal with Batiment "2", Salle "4" and PCase "7". Today getValue("EmplacementPorsta") falls to the default branch and gives "". Afterwards it gives "2 / 4 / 7". With Salle null and the other two unchanged it also gives "" today, and "2 / - / 7" afterwards. For both animals getValue("CodeProto") returns the CodeProto property as before, because its case is left alone.

Order of declaration matters for the new name constant. Static fields are initialized in textual order, so it has to stand above COLONNES; otherwise the new column would be created with a null name. I put it right after CHAMP_CODE_PROTO for that reason. The separator and the dash are true compile-time constants, so their position has no such effect. The site constructor call that creates these animals, new AnimalPorsta(site, id), needs nothing new: an animal fresh from it has no location until the levels are set, unless the base class sets them, which is unlikely.

Tests should pin down the full case, each single level missing in turn, blank text counting as missing, surrounding spaces being trimmed, and null when all three are absent. One more should change Salle after a first read and expect the second read to follow. For the list, I would assert that the new column comes directly after "Case", and that getValue called with CHAMP_EMPLACEMENT_PORSTA returns the same text as the property. That last check guards the literal in the switch, which a property rename would not update.

@@ -3,7 +3,8 @@
  * built from a site and an id. Each attribute gets a static name constant made from a property
  * expression by Utilitaire.GetPropertyName. COLONNES pairs these constants with French display
  * labels to give an ordered column list. getValue lets callers read an attribute by a code string
- * instead of by property.
+ * instead of by property. A derived read-only text joins building, room and pen into one location,
+ * with its own name constant, column and code.
  */
 #region
 
@@ -35,6 +36,13 @@
         public static String CHAMP_RACE = Utilitaire.GetPropertyName<AnimalPorsta, String>(a => a.Race);
         public static String CHAMP_CASTRE = Utilitaire.GetPropertyName<AnimalPorsta, String>(a => a.Castre);
         public static String CHAMP_CODE_PROTO = Utilitaire.GetPropertyName<AnimalPorsta, String>(a => a.CodeProto);
+        public static String CHAMP_EMPLACEMENT_PORSTA = Utilitaire.GetPropertyName<AnimalPorsta, String>(a => a.EmplacementPorsta);
+
+        /// <summary>
+        /// Texts used to build EmplacementPorsta: between two levels, and in place of a missing one.
+        /// </summary>
+        private const String SEPARATEUR_EMPLACEMENT = " / ";
+        private const String NIVEAU_ABSENT = "-";
 
         /// <summary>
         /// Column order follows this list, not the constant order: the site column, declared first
@@ -47,6 +55,7 @@
             new ColonneAnimauxTvlv(CHAMP_BATIMENT, "Bâtiment"),
             new ColonneAnimauxTvlv(CHAMP_SALLE, "Salle"),
             new ColonneAnimauxTvlv(CHAMP_P_CASE, "Case"),
+            new ColonneAnimauxTvlv(CHAMP_EMPLACEMENT_PORSTA, "Emplacement"),
             new ColonneAnimauxTvlv(CHAMP_BANDE, "Bande"),
             new ColonneAnimauxTvlv(CHAMP_NUM_ANL, "Numéro animal"),
             new ColonneAnimauxTvlv(CHAMP_RACE, "Race"),
@@ -72,6 +81,47 @@
         public String Race { get; set; }
         public String Castre { get; set; }
         public String CodeProto { get; set; }
+
+        /// <summary>
+        /// Full location, from the widest level to the narrowest: building, room, pen.
+        /// A level that is missing while another is known keeps its place with NIVEAU_ABSENT, so
+        /// that building 2, pen 7 is not read as building 2, room 7. Null when no level is known.
+        /// </summary>
+        public String EmplacementPorsta
+        {
+            get
+            {
+                String batiment = NettoyerNiveau(Batiment);
+                String salle = NettoyerNiveau(Salle);
+                String pCase = NettoyerNiveau(PCase);
+
+                if (batiment == null && salle == null && pCase == null)
+                {
+                    return null;
+                }
+
+                return String.Join(SEPARATEUR_EMPLACEMENT, new String[]
+                {
+                    batiment ?? NIVEAU_ABSENT,
+                    salle ?? NIVEAU_ABSENT,
+                    pCase ?? NIVEAU_ABSENT
+                });
+            }
+        }
+
+        /// <summary>
+        /// Trims one level and turns blank text into null, so that spaces alone count as missing.
+        /// </summary>
+        private static String NettoyerNiveau(String niveau)
+        {
+            if (niveau == null)
+            {
+                return null;
+            }
+
+            String texte = niveau.Trim();
+            return texte.Length == 0 ? null : texte;
+        }
 
         public AnimalPorsta(Site_Alimentation site, string id) : base(site, id)
         {
@@ -108,6 +158,8 @@
                     return Castre;
                 case "CodeProto":
                     return CodeProto;
+                case "EmplacementPorsta":
+                    return EmplacementPorsta;
                 // Unknown codes give an empty string, while a known but unset property gives null.
                 default:
                     return "";
